When a file in the Grpx directory cannot be read properly, the finished zip hides it. A file that cannot be opened still appears as an empty entry, and one that fails partway appears as a normal but shortened entry. Whoever receives the zip has to work this out from the debug log.

The zip should carry its own plain text listing of every file found, with bytes stored, the size when opened, whether it is complete, and the error if there was one. Files that cannot be opened should no longer leave an empty entry. Trouble writing the listing must not stop the zip being delivered.

The loop in CreateZip treats each file on its own, which is right: one unreadable file should not cost the rest of the collection. What it does not do is make the result honest. It starts the zip entry with PutNextEntry first and opens the file with File.OpenRead second, and when anything goes wrong the catch writes to the debug log and the loop goes on to the next file. Nothing in the zip marks the file that failed.

That order has an odd consequence. If File.OpenRead throws, the entry is already started and no data follows, so the zip ends up with an entry of the right name and zero bytes. The header comment calls such a file skipped, but to somebody opening the archive it is present and empty. That looks just like a file that was empty on disk.

A failure partway through is worse, because the entry looks plausible. Suppose a 10000-byte file gives two full reads of 4096 bytes and then throws. The entry has 8192 bytes in it, and the library closes it in the ordinary way when the next entry begins. An unzip tool has no reason to complain, since the checksum covers the bytes that were written. The 1808 missing bytes are mentioned nowhere in the archive's own structure.

The debug log does record the file name and the exception message, and the header comment says the log is put into the zip after it is closed. That helps, but it is not enough. The log says neither how large the file was nor how much of it was stored, and it mixes these messages with everything else. It also reaches the zip in a later, separate step, so the archive by itself should be able to say what it holds.

So I keep a small record for each file the loop attempts and write those records as one last text entry before Finish. The record holds the entry name, the size at opening, the bytes stored, whether an entry was started, whether the file was read to the end, and the error text. The status shown in the listing is derived from those facts and not set by hand in several branches, so the two cannot drift apart.

There are four outcomes. MISSING means no entry was started. PARTIAL means an entry exists but an error interrupted it. CHANGED means the read ran to the end but the byte count differs from the size at opening, which can happen if something is still writing to the file. COMPLETE is what remains. I want CHANGED kept apart from PARTIAL, because no error occurred and calling it a failure would mislead.

To make MISSING true, I open the file before starting its entry. A locked file then throws while there is still no entry for it, and the zip simply lacks that name. Today the same file gives a zero-byte entry; afterwards it gives a row reading MISSING with 0 bytes stored, size unknown, and the reason beneath it. A file that really is empty still gets its entry and shows as COMPLETE with 0 and 0.

For the 10000-byte file above, the shortened entry stays, since a partial file may still be of use to the reader, and ZipOutputStream writes forward, so taking an entry back is not something it offers. The row reads PARTIAL, 8192 stored, size 10000, with the exception message. I add to the count only after Write returns, so a chunk that failed to go out is never claimed.

I considered copying every file to a temporary place first, so that only whole files would ever enter the zip. That would avoid shortened entries, but it reads and writes all the data twice and needs spare disk space for what may be large archives. It would also discard the readable part of a damaged file. Reporting the shortfall costs almost nothing and keeps more evidence.

I also call CloseEntry as soon as a file has been copied. Without it, the closing work for one file happens inside the next PutNextEntry, so an error there would be blamed on the wrong file. With it, the error lands in the catch that belongs to the file concerned, and a row says COMPLETE only after its entry has closed cleanly. After a mid-file failure the entry is still open, and the next PutNextEntry closes it just as it does now.

The listing must never become a new way to lose a collection. Its writer therefore catches its own exceptions and logs them, in the same style as the loop, and CreateZip carries on to Finish. The worst outcome of that step on its own is a zip without a listing, which is what people have today. The code that calls CreateZip passes its boolean straight back, so I leave the meaning of that value alone: an incomplete file shows in the listing, not as a false result.

A few details matter to whoever reads the listing. Each record starts with the full path as its name and takes the shortened entry name once that is worked out, so even a failure at that step yields a usable row. The debug log cannot appear in the list, because it is added later, and the text says so to prevent a false alarm. The text is encoded as UTF-8 so that unusual file names survive.

Anything that unpacks the zip will now find one extra text file. That probably matters little to a person, though an automated consumer that expects only collected files and the log would have to be checked. The name starts with the collector's own name, so a clash with a collected file is unlikely. The comments that describe a failed file as skipped, and the parent directory as set after every entry, also need rewording, since neither would be accurate any more.

A test should use a directory with one ordinary file, one empty file and one file held open with no sharing. It should check that the first two have entries and COMPLETE rows with matching sizes, that the locked one has a MISSING row with a reason and no entry at all, and that the totals read three found and two complete. A read that fails midway is harder to provoke with real files, so the PARTIAL row probably needs a byte range lock on the later part of a file.

@@ -3,12 +3,14 @@
  * SharpZipLib. It moves that zip up to the parent directory, then reopens it to add the current
  * debug log. CreateZip gets the list from GenerateFileList and streams each file into its own
  * entry. In its finally block it does the move and calls AddFileToZip, so the log goes in only
- * after the zip is closed. A file that fails to read is logged and skipped, and the rest are still
- * zipped.
+ * after the zip is closed. A file that cannot be opened is logged and gets no entry, one that fails
+ * partway keeps the part that was read, and the rest are still zipped. The last entry CreateZip
+ * writes is a text list of every file found and how much of it was stored.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -22,11 +24,20 @@
     /// 
     /// Zipper also has GenerateFileList(String Dir) - Generate all files in the Grpx directory
     /// Zipper has AddFileToZip(String curDir)        - Add log files created into zip file.
+    /// Zipper has WriteContentsEntry(...)            - Add the list of collected files into zip file.
     /// 
     /// </summary>
     public class Zipper
     {
         public static DebugLogger debugLogger = DebugLogger.DebugLogInstanceCreation;
+
+        // Name of the text entry that lists what was collected, and the states it can report.
+        private const String ContentsEntryName = "SANHQCollector_Contents.txt";
+        private const String StatusComplete = "COMPLETE";
+        private const String StatusChanged = "CHANGED";
+        private const String StatusPartial = "PARTIAL";
+        private const String StatusMissing = "MISSING";
+
         public bool CreateZip(String CurrentDir)
         {
             FileStream FileStrmReader = null;
@@ -62,16 +73,25 @@
                     ZipStreamObj.SetLevel(9);
                     ZipStreamObj.UseZip64 = UseZip64.Off;
                     debugLogger.WriteToLog("Adding Files to zip file");
+                    ArrayList CollectedFiles = new ArrayList();
                     foreach (string fileName in GrpxZipFileList)
                     {
+                        CollectedFile collected = new CollectedFile(fileName);
+                        CollectedFiles.Add(collected);
                         try
                         {
-                        ZipEntryObj = new ZipEntry(fileName.Substring(TrimLength));
-                        ZipStreamObj.PutNextEntry(ZipEntryObj);
-
+                        collected.EntryName = fileName.Substring(TrimLength);
+
+                        // The file is opened before its entry is started, so a file that cannot be
+                        // opened leaves no empty entry in the zip.
                         using (FileStrmReader = File.OpenRead(fileName))
                         {
 	                        debugLogger.WriteToLog("Adding " + fileName + " to Zip File");
+	                        collected.SizeAtOpen = FileStrmReader.Length;
+	                        ZipEntryObj = new ZipEntry(collected.EntryName);
+	                        ZipStreamObj.PutNextEntry(ZipEntryObj);
+	                        collected.EntryStarted = true;
+
 	                        int bufferSize;
 	                        // Each chunk is written before its size is tested, so the last pass
 	                        // writes zero bytes. A fresh 4096-byte buffer is allocated on every
@@ -81,21 +101,28 @@
 		                        byte[] buffer = new byte[4096];
 		                        bufferSize =  FileStrmReader.Read(buffer, 0, buffer.Length);
 		                        ZipStreamObj.Write(buffer, 0, bufferSize);
+		                        collected.BytesStored += bufferSize;
 	                        } while (bufferSize > 0);
                         }
+                        // Closed here so that an error in closing is recorded against this file
+                        // and not against the next one.
+                        ZipStreamObj.CloseEntry();
+                        collected.ReadToEnd = true;
                         }
                         catch(Exception ex)
                         {
+	                        collected.Error = ex.Message;
 	                        debugLogger.WriteToLog("An error occurred while zipping " + fileName);
 	                        debugLogger.WriteToLog("Exception: " + ex.Message);
                         }
                     }
 
                     DirectoryInfo directoryInfo = new DirectoryInfo(CurrentDir);
-                    // CurrentToParentDir is set only after every entry has been attempted. An
+                    // CurrentToParentDir is set only after every file has been attempted. An
                     // exception before this point leaves it null, which blocks the move in
                     // finally.
                     CurrentToParentDir = directoryInfo.Parent.FullName;
+                    WriteContentsEntry(ZipStreamObj, CollectedFiles);
                     // Finish writes the zip's central directory. The Close in finally then
                     // releases the file so it can be moved.
                     ZipStreamObj.Finish();
@@ -176,6 +203,79 @@
             return ZipEntries;
         }
 
+        /// <summary>
+        /// What became of one file from the Grpx directory while it was being zipped.
+        /// </summary>
+        private class CollectedFile
+        {
+            public String EntryName;
+            public long SizeAtOpen = -1; // Stays -1 when the file could not be opened
+            public long BytesStored = 0;
+            public bool EntryStarted = false;
+            public bool ReadToEnd = false;
+            public String Error = null;
+
+            public CollectedFile(String fileName)
+            {
+                EntryName = fileName;
+            }
+
+            public String GetStatus()
+            {
+                if (!EntryStarted)
+                    return StatusMissing;
+                if (!ReadToEnd)
+                    return StatusPartial;
+                if (BytesStored != SizeAtOpen)
+                    return StatusChanged;
+                return StatusComplete;
+            }
+        }
+
+        private String BuildContentsList(ArrayList CollectedFiles)
+        {
+            int completeCount = 0;
+            StringBuilder rows = new StringBuilder();
+            foreach (CollectedFile collected in CollectedFiles)
+            {
+                String status = collected.GetStatus();
+                if (status == StatusComplete)
+                    completeCount++;
+
+                String size = collected.SizeAtOpen < 0 ? "unknown" : collected.SizeAtOpen.ToString();
+                rows.AppendLine(status.PadRight(10) + collected.BytesStored.ToString().PadLeft(15) + size.PadLeft(15) + "  " + collected.EntryName);
+                if (collected.Error != null)
+                    rows.AppendLine("          Reason: " + collected.Error);
+            }
+
+            StringBuilder contents = new StringBuilder();
+            contents.AppendLine("Files found: " + CollectedFiles.Count + ", complete: " + completeCount);
+            contents.AppendLine("CHANGED = size changed while reading, PARTIAL = cut short by an error, MISSING = not in this zip");
+            contents.AppendLine("The debug log is added after this list is written and is not part of it.");
+            contents.AppendLine();
+            contents.AppendLine("Status".PadRight(10) + "Bytes stored".PadLeft(15) + "Size at open".PadLeft(15) + "  Name");
+            contents.Append(rows.ToString());
+            return contents.ToString();
+        }
+
+        private void WriteContentsEntry(ZipOutputStream ZipStreamObj, ArrayList CollectedFiles)
+        {
+            try
+            {
+                debugLogger.WriteToLog("Adding list of contents to zip file");
+                byte[] contents = Encoding.UTF8.GetBytes(BuildContentsList(CollectedFiles));
+                ZipStreamObj.PutNextEntry(new ZipEntry(ContentsEntryName));
+                ZipStreamObj.Write(contents, 0, contents.Length);
+                ZipStreamObj.CloseEntry();
+            }
+            catch(Exception ex)
+            {
+                // The collected files matter more than the list, so the zip is still finished.
+                debugLogger.WriteToLog("An error occurred while adding the list of contents");
+                debugLogger.WriteToLog("Exception: " + ex.Message);
+            }
+        }
+
         private void AddFileToZip(String curDir)
         {
             ZipFile zipFile = null;
